The request helpers in GetValues probably run on every request, for logging and for the local-host check, and they do more work than they need to. getIPAddress goes through HttpContext.Current and Request twice when it falls back. IsLocalHost builds an upper-cased copy of the server name only to search it. getQueryString copies the query string even when it has no marker. Each value should be read with as little allocation and lookup as possible. Every caller must still get exactly what it gets today, including null, empty-string and truncation results.

These getters are thin wrappers over server variables. Their callers probably log or inspect the values once per request, so any waste in them is paid on every hit. Most of them do a single indexer lookup and return, and there is nothing to gain there. Three methods do extra work beyond that: getIPAddress, getQueryString and IsLocalHost. Those are the ones worth tightening.

getIPAddress reads HTTP_X_FORWARDED_FOR through HttpContext.Current.Request.ServerVariables. When that value is null or empty, it starts again from HttpContext.Current to read REMOTE_ADDR. A request that does not come through a proxy takes that fallback every time, so that is the common path. HttpContext.Current is not a plain field read; it resolves the context for the current call. I want to fetch the ServerVariables collection once, as a NameValueCollection, and index it twice. That needs a using for System.Collections.Specialized. The truncation goes through Strings.Left(_IPAddress, 35). For a non-null value this gives the first 35 characters, or the value itself when it is shorter. For null it gives an empty string, not null. A small private CapLength helper can do the same with a length check and Substring, while keeping the empty-string result for null. A caller that concatenates the address today then sees the same thing. The 35 becomes a named constant so the cap is stated once.

getQueryString is the clearest waste. It passes the raw QUERY_STRING to Strings.Replace with start 1, count -1 and a binary compare. That routine builds a fresh string even when the marker "QUERYSTRING=" does not occur, and for almost every real query string it does not occur. An ordinal IndexOf for the marker lets me return the original string untouched in that case. When the marker is present, String.Replace with two strings does what the current call does. It compares ordinally, which matches CompareMethod.Binary. It scans left to right and replaces every non-overlapping occurrence, which matches count -1 from start 1.

One subtlety in getQueryString needs care. Strings.Replace returns null when its expression is null, and also when it is zero-length, because start 1 is past the end of an empty string. A plain request with no query string therefore gets null from getQueryString today, not an empty string. String.Replace on "" would return "", which would quietly change what callers receive. So the new code returns null explicitly when the raw value is null or empty. Only after that does it look for the marker.

IsLocalHost calls Strings.UCase on the server name, which allocates an upper-cased copy. It then calls Strings.InStr with a binary compare to find "LOCALHOST", treating any 1-based position above 0 as a hit. An IndexOf with StringComparison.OrdinalIgnoreCase for "localhost" gives the same yes-or-no answer without the copy. A null server name currently reaches InStr as null or empty either way, and InStr returns 0, so the answer is false. The new code checks for null first and returns false. An empty name gives -1 from IndexOf, which is false as well. The trailing if/else that returned true or false collapses into one boolean expression.

I considered whether OrdinalIgnoreCase can differ from upper-casing under the current culture followed by an ordinal search. UCase follows the current culture, which matters for letters like the Turkish dotted and dotless i. "LOCALHOST" contains no I, and server names are host names in ASCII, so the two tests agree on every realistic input. I could keep ToUpper and use an ordinal IndexOf, but that keeps the very allocation I am trying to remove. Another option is to cache the answer per request. That is a different kind of change, and it would need somewhere to store the value, which this class has no place for.

The other option the code suggests is a shared private helper that wraps HttpContext.Current.Request.ServerVariables[name] for every getter. That would shorten the file, but it saves nothing: each of those getters already does exactly one lookup. The only method with a repeated lookup is getIPAddress, so that is where the collection gets hoisted into a local. The remaining getters stay as they are. Their try/catch blocks keep rethrowing what they catch, as the file header says.

After these changes nothing in the file calls Strings, CompareMethod or any other Visual Basic runtime member. The Microsoft.VisualBasic using then has no purpose in this file, and I drop it. The file header comment gets a sentence saying that these run on every request and use ordinal string operations. The rest of the header stays true: getIPAddress still prefers the forwarded header and truncates, getQueryString still rewrites the marker, and IsLocalHost still builds on getServerName. The inline comments in getIPAddress, getQueryString and IsLocalHost that describe Strings.Left, Strings.Replace and InStr must be rewritten, because they would otherwise describe calls that no longer exist. The proxy comment above the forwarded-header read is still accurate, so it stays.

Some worked values. Take a QUERY_STRING of "QUERYSTRING=a=1". Today Strings.Replace gives "?a=1". The new code finds the marker at index 0 and returns "?a=1" from String.Replace. Take "id=5". Today the result is a newly built "id=5". The new code returns the very same instance, because IndexOf gives -1. Take "". Today the result is null, and the new code returns null before any search. Take "querystring=x". The case differs from the marker, so neither version replaces anything, and the value comes back as "querystring=x".

For the address, suppose HTTP_X_FORWARDED_FOR holds a proxy chain of 40 characters. Both versions return its first 35 characters. If the header is empty and REMOTE_ADDR is "10.0.0.7", both return "10.0.0.7". The new one reaches it through the same collection instance, without a second trip through HttpContext.Current. If both are missing, both return "". For the host check, a server name of "LocalHost" is upper-cased to "LOCALHOST" today, InStr gives 1, and the answer is true. The new IndexOf gives 0, which is not negative, so the answer is also true. A name of "app01" gives false either way.

Callers construct GetValues to call getIPAddress, and call the other members statically. Every public name, its static or instance nature, and its return type stay unchanged. The new constants and the CapLength helper are private, so nothing outside the class can come to depend on them. The order of lookups and the exceptions each method can raise also stay the same. The only exception difference would come from the Visual Basic helpers' own argument checks, and with the fixed arguments this file passed them, those checks never fired.

A test should pin down the points where a naive rewrite would drift. getQueryString must return null for a missing or empty query string. It must replace every occurrence of the marker, including more than one in a single string, and it must leave a lower-case marker alone. getIPAddress must cut at exactly 35 characters, return shorter values unchanged, and return an empty string rather than null when neither variable is set. IsLocalHost must be true for mixed-case names containing localhost and false for a null or empty server name. These cases cover each behaviour that the Visual Basic helpers provided implicitly and that the new code now states explicitly.

@@ -2,32 +2,46 @@
  * Reads server variables from the current ASP.NET request through HttpContext.Current, so every
  * method needs a live request. Most getters return the raw variable, which may be null.
  * getIPAddress prefers a forwarded header and truncates, getQueryString rewrites a marker, and
- * IsLocalHost builds on getServerName. Each catch rethrows what it caught.
+ * IsLocalHost builds on getServerName. Each catch rethrows what it caught. These run on every
+ * request, so the string work uses plain ordinal string operations instead of the Visual Basic
+ * runtime helpers, and the server variable collection is fetched once per call.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
-using Microsoft.VisualBasic;
 
 namespace BELLERO.GlobalUtilities.Utilities
 {
     public class GetValues
     {
+        // Longest client address kept by getIPAddress.
+        private const int MaxIPAddressLength = 35;
+
+        // Marker that getQueryString turns into "?", matched case-sensitively.
+        private const string QueryStringMarker = "QUERYSTRING=";
+
+        // Searched for in the server name by IsLocalHost, in any casing.
+        private const string LocalHostName = "localhost";
+
         public string getIPAddress()
         {
             try
             {
                 // Proxies set this header, and it may hold several comma-separated addresses. The
                 // whole value is kept, with REMOTE_ADDR used only when it is null or empty.
-                string _IPAddress = HttpContext.Current.Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
+                // The collection is fetched once so that the fallback does not resolve
+                // HttpContext.Current and Request a second time.
+                NameValueCollection _ServerVariables = HttpContext.Current.Request.ServerVariables;
+                string _IPAddress = _ServerVariables["HTTP_X_FORWARDED_FOR"];
 
                 if (string.IsNullOrEmpty(_IPAddress))
                 {
-                    _IPAddress = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
+                    _IPAddress = _ServerVariables["REMOTE_ADDR"];
                 }
 
-                // Strings.Left caps the result at 35 characters and returns a shorter value
-                // unchanged.
-                return Strings.Left(_IPAddress, 35);
+                // The result is capped at 35 characters; a shorter value comes back unchanged and a
+                // missing one as an empty string.
+                return CapLength(_IPAddress, MaxIPAddressLength);
             }
             catch (Exception ex)
             {
@@ -38,12 +52,23 @@
         {
             try
             {
-                // Start 1 with count -1 replaces every occurrence, matched case-sensitively. For
+                string _strQueryString = HttpContext.Current.Request.ServerVariables["QUERY_STRING"];
+
+                // A missing or empty query string comes back as null.
+                if (string.IsNullOrEmpty(_strQueryString))
+                {
+                    return null;
+                }
+
+                // Most query strings carry no marker, so they are returned as they are without a
+                // copy. Otherwise every occurrence is replaced, matched case-sensitively. For
                 // example, "QUERYSTRING=a=1" becomes "?a=1".
-                string _strQueryString =  Strings.Replace(
-                    HttpContext.Current.Request.ServerVariables["QUERY_STRING"],
-                    "QUERYSTRING=", "?", 1, -1, CompareMethod.Binary);
-                return _strQueryString;
+                if (_strQueryString.IndexOf(QueryStringMarker, StringComparison.Ordinal) < 0)
+                {
+                    return _strQueryString;
+                }
+
+                return _strQueryString.Replace(QueryStringMarker, "?");
             }
             catch (Exception ex)
             {
@@ -53,16 +78,11 @@
         
         public static bool IsLocalHost()
         {
-            // Upper-casing first lets the binary compare match "localhost" in any casing. InStr is
-            // 1-based and returns 0 when the text is absent.
-            if (Strings.InStr(Strings.UCase(getServerName()), "LOCALHOST", CompareMethod.Binary) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // An ordinal case-insensitive search matches "localhost" in any casing without building
+            // an upper-cased copy of the server name. A missing server name is never local.
+            string _ServerName = getServerName();
+            return _ServerName != null
+                && _ServerName.IndexOf(LocalHostName, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public static string getServerName()
         {
@@ -125,5 +145,17 @@
                 throw ex;
             }
         }
+
+        // Returns at most maxLength characters of value, the value itself when it is already short
+        // enough, and an empty string when it is null.
+        private static string CapLength(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
     }
 }
